Settings.ini holds LastVersion and ClientVersion entries per form type, and the class can read them but offers no way to record them. Code that wants to store these values has to write the ini file itself. Assigning them through the existing properties should save them under the current form type's section.

Right now LastVersion and ClientVersion are read-only static properties. Each call reads its key from the section named by Type.ToString() in SettingsDir + "\\Settings.ini" through IniUtility.Read. If the read throws, the property returns the previously cached field. Version is the only member that writes to that file, and it writes only the "Version" key. So the two keys these getters read are never written by this class. Any code that wants to record the last seen version, or the client version, has to build the path and section itself and repeat what the getters already know.

The simplest fix that matches the class is to give both properties a setter that mirrors the getter. Each setter calls IniUtility.Write with the same section, the same key and the same path. Version already uses that call with the same argument order, so it is known to work here. After a successful write, the setter updates the cached field. I prefer this to a separate save method because callers already use these property names, and an assignment keeps the read and the write visibly symmetric. The setters swallow exceptions in the same bare catch style as the getters. The getters never throw, so the setters should not throw either.

Take Type holding some value X. Today, `AppConfiger.LastVersion = "2.1"` does not compile, and reading LastVersion returns whatever the file happens to hold under X. With the setter, the assignment writes LastVersion=2.1 into section X of Settings.ini. The next read of LastVersion, or a new AppConfiger's lastVersion field, then gives "2.1". ClientVersion behaves the same with its own key. If the write fails, the cache is left alone, and the next read re-reads the file anyway.

Some edge cases matter. Because the section comes from Type, a value set before Type is assigned lands in the enum default's section. Existing instances keep the copy taken at construction, so their lastVersion and clientVersion fields do not change. Getters and all existing callers are unaffected, since only setters are added. The header comment says these two properties only read the file, so it needs mending. A test should set a value, then read it back both through the static property and through a freshly constructed instance.

@@ -4,7 +4,8 @@
  * getters chain: UserDir derives from RootDir, and LogsDir and SettingsDir combine UserDir with
  * DBUserName, UserName and the static Type, creating folders as they go. Version reads the wfp.exe
  * assembly version and records the result in Settings.ini, while LastVersion and ClientVersion
- * read that same file. Type must be set before construction or before any per-form path is read,
+ * read that same file and can be assigned to store their values there under the current Type's
+ * section. Type must be set before construction or before any per-form path is read,
  * because paths and ini section names use Type.ToString(); until then it holds the enum's default
  * value.
  */
@@ -270,6 +271,16 @@
                 catch { }
                 return _LastVersion;
             }
+            set
+            {
+                try
+                {
+                    // Stores the value under the current Type's section so later reads return it.
+                    IniUtility.Write(Type.ToString(), "LastVersion", value, SettingsDir + "\\Settings.ini");
+                    _LastVersion = value;
+                }
+                catch { }
+            }
         }
 
         public static string ClientVersion
@@ -284,6 +295,16 @@
                 catch { }
                 return _ClientVersion;
             }
+            set
+            {
+                try
+                {
+                    // Written like LastVersion, under the current Type's section of Settings.ini.
+                    IniUtility.Write(Type.ToString(), "ClientVersion", value, SettingsDir + "\\Settings.ini");
+                    _ClientVersion = value;
+                }
+                catch { }
+            }
         }
     }
 }
